The kept share of masked pixels is wrong when the cells in a channel are on average darker than their surroundings. The cutoff then drops below the background mean, so masked pixels dimmer than the background are painted and counted as glowing. A channel with no real signal can therefore show a positive percentage. A masked pixel should count only if it is brighter than the background mean. Results must stay as they are whenever the cells are brighter on average. A mask without any cell pixels should also give a cell mean of 0, not NaN, matching the background mean.

The draw step decides which masked pixels glow by comparing each one with m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25. That puts the cutoff a quarter of the way from the background mean to the cell mean, which is sensible as long as the cell mean is the higher of the two. Nothing in the condition checks that. When the cells are darker on average, the difference is negative and the quarter step goes downwards, so the cutoff lands under the background mean. The test then accepts pixels that are darker than the typical pixel outside the mask.

Take a background mean of 40 and 1000 masked pixels, 900 at intensity 18 and 100 at 38. The cell mean is 20, so the present cutoff is 40 + (20 - 40) * 0.25 = 35. The 100 pixels at 38 pass, get painted, and the stored share becomes 10 percent, although not one masked pixel reaches the background mean. With the cutoff held at 40, none of them passes and the share is 0. A masked pixel at 41 in such an image would still pass, while one at exactly 40 would not, because the comparison is strict.

The rule I want is that the cutoff never falls below the background mean. I put it in a small private method, GetCutoff, which takes the difference between the two means and returns the background mean when that difference is zero or negative. Otherwise it returns the same quarter step as today, with the factor 0.25 unchanged. For background 20 and cell 100 the cutoff is still 40, so 41 passes and 40 does not, just as now. When the two means are equal, the present formula already gives the background mean, so the new branch agrees with it there too.

I considered treating a channel whose cells are not brighter on average as having no signal at all, and storing 0 straight away. That is simpler but too blunt: a mask can cover many dark cells and a few strongly glowing ones, and its mean can then sit below the background while the bright pixels are real. It would also create a jump, since a tiny change in the cell mean around the background mean would switch the share from some positive value to nothing. Holding the cutoff at the background mean keeps those bright pixels and moves smoothly through the point where the means meet.

The cell mean itself has a related gap. The measuring call guards the background division against a zero count, but divides the cell sum by m_CellCount unconditionally. Both are doubles, so a mask with no cell pixels produces 0 / 0, which is NaN, and not an exception. The draw condition asks for a mask value of 1 first, so no pixel is kept in that case either way, but m_CellAverage is a public field and anything that reads it gets NaN. Since GetCutoff now compares the two means, I want both to be ordinary numbers, so I give the cell side the same guard. The mean then stays at 0.

The opposite extreme, where every pixel is masked, needs no new handling. The background mean is 0 then, the difference cannot be negative, and the cutoff remains a quarter of the cell mean as it is now.

The two means do not change while the draw loops run, so I compute the cutoff once before them and compare each masked pixel against that local value. The comment beside the condition describes only the plain quarter step, so it has to mention the lower limit as well, and the comment over the means has to cover both empty cases. FormData constructs this class from an image resolution, and neither the constructor nor any public signature needs to change for this.

A test should pin down the darker-cells example, expecting 0 percent and no painted pixels, and a variant where one masked pixel is clearly above the background and is still kept. It should also hold the background 20, cell 100 case at its boundary of 40 and 41, so that ordinary images are shown to be unaffected. Finally, a mask without any value of 1 should leave m_CellAverage at 0.

@@ -4,7 +4,8 @@
  * m_MaskImg separately to get a cell mean and a background mean. FlouscenceConfluenceDraw reuses
  * those means and the extracted image to keep bright masked pixels, paint them into a
  * three-byte-per-pixel buffer and store the kept share as a percentage. The mask must be set
- * first, and the measuring call must come before the draw call.
+ * first, and the measuring call must come before the draw call. A masked pixel that is no
+ * brighter than the background mean is never kept, even when the cells are the darker side.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -75,10 +76,11 @@
                 }
             }
             // Sums become means here; when every pixel is masked the background count is zero and
-            // its mean stays 0.
+            // its mean stays 0. Likewise the cell mean stays 0 when the mask holds no cell pixel.
             if (m_BackgroundCount != 0)
                 m_BackgroundAverage /= m_BackgroundCount;
-            m_CellAverage /= m_CellCount;			
+            if (m_CellCount != 0)
+                m_CellAverage /= m_CellCount;
 		}
 
         public void FlouscenceConfluenceDraw(Global.CHANNEL channel, Size ImageSize, int FLevel)
@@ -91,6 +93,8 @@
                 m_FlouresenceImg = new byte[ImageSize.Width * 3 * ImageSize.Height];
 
             int nCount = 0;
+            // Both means are fixed by the measuring call, so one cutoff serves the whole image.
+            double dCutoff = GetCutoff();
 
             for (int j = 0; j < ImageSize.Height; j++)
             {
@@ -98,10 +102,11 @@
                 {
                     nIndex = j * ImageSize.Width + i;
 					nRGBIndex = (j * ImageSize.Width * 3) + (i * 3);
-                    // A pixel is kept when it is masked and brighter than a quarter of the way
-                    // from the background mean to the cell mean. With background 20 and cell 100
-                    // the cutoff is 20 + 80*0.25 = 40, so 41 passes and 40 does not.
-                    if (m_MaskImg[nIndex] == 1 && m_Flouresence8Img[nIndex] > m_BackgroundAverage + (m_CellAverage - m_BackgroundAverage) * 0.25)
+                    // A pixel is kept when it is masked and brighter than the cutoff. With
+                    // background 20 and cell 100 the cutoff is 20 + 80*0.25 = 40, so 41 passes
+                    // and 40 does not. With background 40 and cell 20 the cutoff is held at 40,
+                    // so a masked pixel of 38 is not taken for signal.
+                    if (m_MaskImg[nIndex] == 1 && m_Flouresence8Img[nIndex] > dCutoff)
                     {
                         // The kept intensity goes to byte 2 for RFP, byte 1 for GFP and byte 0 for
                         // DAPI; for any other channel all three bytes stay 0, yet the pixel is
@@ -129,6 +134,22 @@
             m_FlouresenceConfluence = (double)(nCount / (float)m_CellCount * 100f);
         }
 
+        /// <summary>
+        /// Intensity a masked pixel must exceed to be kept: a quarter of the way from the
+        /// background mean to the cell mean, but never less than the background mean itself.
+        /// </summary>
+        private double GetCutoff()
+        {
+            double dContrast = m_CellAverage - m_BackgroundAverage;
+
+            // Cells that are darker on average would pull the cutoff below the background mean,
+            // and masked pixels dimmer than the background would then pass.
+            if (dContrast <= 0)
+                return m_BackgroundAverage;
+
+            return m_BackgroundAverage + dContrast * 0.25;
+        }
+
         public void Clear()
         {
             m_MaskImg = null;
